On the XML path, a disconnection answered with an empty response is reported as successful, yet its communication reference stays registered with the protocol. The same happens when an EIPDisconnectResponse arrives with a missing or empty communicationReference. The protocol then still counts a connection that is closed, which can hold back the check for "no references remain".

In both cases the reference we asked to disconnect should be forgotten. A response that contains no EIPDisconnectResponse at all should remove nothing. The values returned to callers, the request XML and the removal of a reference the response does name must stay as they are.

DecodePS3Format has two branches. When the response is null or empty it sets the result to null and does nothing else, and the comment there says a null result makes DisconnectDefault report success. Otherwise it reads the communicationReference attribute of EIPDisconnectResponse and hands that value to protocol.RemoveCommunicationReference. So the only thing that ever clears the reference on this path is a response that repeats it. An empty answer counts as a successful disconnection but leaves the protocol believing the connection is open.

The cause is that the decoding side has no idea which reference was asked for. EncodeInPS3Format puts the reference into a local variable, writes it into the XML and loses it. The class already has a field, currentConnectionId, that the native path fills and whose own comment says nothing else reads it. That is the natural place to remember the request between the two calls. The protocol builds its disconnect request object once with itself as owner, and probably uses that same object to encode and to decode, so the field should survive from one step to the next.

I considered removing the reference already in EncodeInPS3Format, as the native path does before it notifies the parent. That would be shorter, but on the XML path a request really goes out and may fail, and the reference would then be gone while the device connection may still be open. Waiting for the answer keeps the present order. Returning the requested reference instead of null for an empty response is not an option either, since callers rely on null to mean success.

Take an encoded request for reference "12" followed by an empty response. Today the result is null and "12" is never passed to RemoveCommunicationReference. With the new behaviour the result is still null, but "12" is removed. If the response is an EIPDisconnectResponse whose communicationReference is "12", the result is an array holding "12" and that reference is removed, both before and after.

The second gap is an EIPDisconnectResponse without the attribute. GetAttribute gives null, and today that null goes straight to the removal, so "12" cannot be cleared by it. The element itself confirms the disconnection, so falling back to the requested reference is right, and I treat an empty attribute the same way. The returned array keeps whatever the response carried, including null, because how callers read that value is not something to alter here.

A fallback must not be too generous, though. The outcome of ReadToFollowing is ignored at present, so a document with some other root, an error report for instance, also ends in a null attribute. If I fell back on null alone, a refused disconnection would wipe the reference of a live connection. I therefore keep the boolean and remove something only when the expected element was found. For a foreign document the result is still an array with a null entry, but null no longer reaches RemoveCommunicationReference.

Remembered state can go stale, so decoding takes the value into a local and clears the field at once, before anything can throw. If sending fails and no decoding happens, the next encoding overwrites it. When nothing is remembered and the response gives no reference, the small removal helper does nothing. One field also means one XML disconnection at a time per request object; I expect the exchanges are run one after the other, but that still has to be checked in the communication layer.

Tests should encode for "12" and then decode an empty string, a response naming "12", one with the attribute missing, and a document with a different element, checking both the returned value and which reference is removed. Another should decode an empty response twice and see only one removal. The comments on the class and on the field describe the old behaviour, so they have to be brought in line. The generated request XML needs no change.

@@ -2,7 +2,9 @@
  * Handles disconnection by two paths. On the encapsulated path, EncodeInNativeFormat sends
  * nothing: it removes the reference, has the protocol notify the parent once no references remain,
  * and returns null. On the XML path, it encodes EIPDisconnectRequest with the reference and
- * timeout and removes the reference named in the decoded response.
+ * timeout and removes the reference named in the decoded response. When the response is empty, or
+ * confirms the disconnection without naming a reference, the requested reference is removed
+ * instead.
  */
 using System.Text;
 using System.Xml;
@@ -18,7 +20,8 @@
         private const string REQUEST_ID = "EIP_DISCONNECT";
 
         /// <summary>
-        /// Holds the last id passed to the native path; nothing else in this class reads it.
+        /// Holds the reference of the last requested disconnection. Both encoding methods set it;
+        /// DecodePS3Format takes it for responses that name no reference, and clears it.
         /// </summary>
         private string currentConnectionId;
 
@@ -47,6 +50,8 @@
             Xml.Writing.StartBuffer(writer, "EIPDisconnectRequest");
 
             string communicationReference = Utilities.ConvertIntoString(arguments[0]);
+            // Kept for DecodePS3Format, because the response may not repeat the reference.
+            currentConnectionId = communicationReference;
             writer.WriteAttributeString("communicationReference", communicationReference);
 
             // Argument 1 is required here, unlike in ConnectRequest, and is converted with the
@@ -63,26 +68,43 @@
         public override object[] DecodePS3Format(string response)
         {
             object[] result;
+            string requestedReference = currentConnectionId;
+            currentConnectionId = null;
 
-            // A null result here makes DisconnectDefault report success.
+            // A null result here makes DisconnectDefault report success, so the requested
+            // reference has to be removed as well.
             if (string.IsNullOrEmpty(response))
             {
                 result = null;
+                RemoveDisconnectedReference(requestedReference);
             }
             else
             {
                 XmlReader reader = Xml.Reading.CreateXmlReader(response, true, true, true);
-                reader.ReadToFollowing("EIPDisconnectResponse");
+                bool isDisconnectResponse = reader.ReadToFollowing("EIPDisconnectResponse");
                 string communicationReference = reader.GetAttribute("communicationReference");
                 result = new object[] { communicationReference };
                 reader.Close();
 
-                // The reference may already be gone from the native path; removing it again is
-                // ignored.
-                protocol.RemoveCommunicationReference(communicationReference);
+                // Any other document does not confirm the disconnection: the reference is kept.
+                if (isDisconnectResponse)
+                {
+                    RemoveDisconnectedReference(
+                        string.IsNullOrEmpty(communicationReference) ? requestedReference : communicationReference);
+                }
             }
 
             return result;
         }
+
+        private void RemoveDisconnectedReference(string communicationReference)
+        {
+            // The reference may already be gone from the native path; removing it again is
+            // ignored.
+            if (!string.IsNullOrEmpty(communicationReference))
+            {
+                protocol.RemoveCommunicationReference(communicationReference);
+            }
+        }
     }
 }
